A video step in a scenario shows its file exactly once and then finishes. For instructions or training clips, a worker who missed something has no second chance unless the scenario author duplicates the step. Let the author set how many more times the same video plays before the step finishes. Steps that do not set this must still play once. If a repeat cannot start, show the usual playback error and finish the step. Leaving or auto-closing the screen must cancel any remaining repeats, and a step run again after being left midway must count its showings correctly and finish only once.

The action starts playback from Begin: it subscribes to VideoEnded, sets the volume and calls Play inside a try block. When the video ends, the handler drops the subscription, stops the player and calls OnFinished unconditionally. That last call is the whole limitation. Nothing between the end of the file and the end of the step could decide to show the file again, and the settings beside Volume offer no way to ask for it.

I want the setting to count extra showings rather than total showings. With a total, the value meaning today's behaviour would be 1, so the constructor would have to supply it, and a stray 0 would need an interpretation of its own. With extra showings, an unset value is 0, and 0 means play once, which is exactly what happens now. Making it a byte, like Volume, also rules out negative numbers, so no range check is needed. I call it RepeatCount.

I deliberately leave out an endless mode. The present comment in Begin says the subscription is made before Play so that a video which ends immediately still reaches the handler. If a player raises the event from inside Play, each repeat starts within the previous one. A bounded count simply unwinds after at most 255 repeats, whereas an endless one would recurse until the stack is gone.

The running count has to be separate from the setting. If the handler decremented RepeatCount itself, the second run of the same step would find it used up. So Begin copies the setting into a private counter, and only that counter goes down. The resolved file path goes into a field as well, because the handler needs it and the local in Begin is out of reach there. Keeping the resolved path also means every showing in a run uses the same file, even if the data behind the template changes while the video is playing.

Starting a showing is now needed in two places, so the subscription, the volume, the Play call and its catch block move together into one private method that reports success. The alternative is to call Play directly from the handler, but then the handler needs its own copy of the error handling, or an exception escapes from an event callback. Sharing the code keeps the log entry and the balloon text identical for the first showing and for any later one. In Begin, end becomes the negation of the result, so it is false after a successful Play and stays true after a failed one, as it is now.

The handler keeps its present order: unsubscribe first, then Stop. That order is worth preserving, because a Stop that raises VideoEnded straight away finds this action no longer listening and cannot consume a repeat. Only after that does it look at the counter. If something is left, it takes one off and starts another showing, which subscribes again. If that succeeds, it returns without finishing. In every other case it falls through to OnFinished, just as today.

With RepeatCount at 0, the first VideoEnded today leads to Stop and OnFinished. Under the new code the counter is 0, the repeat branch is skipped, and the same two calls happen. With RepeatCount at 2, the first end takes the counter from 2 to 1 and starts the second showing, the second takes it from 1 to 0 and starts the third, and the third end finds 0 and finishes. That is three showings and one OnFinished, where the present code would have finished after the first.

Leaving the screen is the case that could go wrong most visibly. Both OnAutoClose and BeforeLeave call Stop while the action may still be subscribed. If Stop raises VideoEnded there, today's handler merely finishes. With repeats outstanding, the same event would start the video again behind a screen that is closing. So both methods set the counter to 0 before they touch the player. I zero the counter rather than unsubscribe in those methods, because unsubscribing would suppress a finish that such an event may produce now, and that is not something this feature should alter.

That leaves a subscription behind when a step is abandoned and no end event arrives, which is already true today. It matters more once showings are counted. If the same action object then begins again, it subscribes a second time, and one end event calls the handler twice. With two repeats configured, both would be spent on the first end event and Play would be called twice in a row. I therefore remove any existing subscription immediately before adding one. Removing a handler that is not attached does nothing, so an ordinary first run is unaffected.

This has one effect beyond the new setting. A step that plays once, was left midway without an end event and then runs again would at present call OnFinished twice when its video ends, once per subscription. It will now call it once. I consider that part of getting the count right, and the request asks for it explicitly.

If a repeat fails, for instance because the file has been removed in the meantime and Play throws, the shared method unsubscribes, logs, shows the balloon and returns false. The handler then reaches OnFinished, so the worker is not left on a dead screen with a counter that nobody will ever decrement. I do not retry the remaining repeats, because a file that has just failed will most likely fail again and would only stack up balloons.

One thing still has to be checked on a real device: whether Stop can deliver VideoEnded late, after the next showing has subscribed. The present handler gives no hint, since it never starts anything after Stop. If a player did that, a repeat would be cut short, though the step would still finish, because every pass lowers the counter. I expect the event to come directly or not at all, so I add no machinery for it now.

Tests with a fake player should pin down the number of Play and OnFinished calls for counts of 0 and 2, and the same file and volume on every showing. They should also cover a Play that throws on the second showing, expecting one error balloon and one finish. A further case should set repeats, leave early with a fake whose Stop raises the event, and expect no new Play. The last should begin the same action again after an early exit and expect the full number of showings, which also proves that the setting itself is not consumed.

@@ -7,6 +7,15 @@
 {
 	public class PlayVideoAction : VisualAction
 	{
+		
+		/// <summary>
+		/// the resolved file being played in the current run
+		/// </summary>
+		private string videoFile;
+		/// <summary>
+		/// repeats still to be played in the current run
+		/// </summary>
+		private int repeatsLeft;
 		
 		public PlayVideoAction ()
 		{
@@ -24,6 +33,10 @@
 		/// Volume from 0 to 100
 		/// </summary>
 		public byte Volume { get; set; }
+		/// <summary>
+		/// How many more times the video is played after the first showing, 0 plays it once
+		/// </summary>
+		public byte RepeatCount { get; set; }
 
 		/// <summary>
 		/// Действие интерактивно
@@ -37,6 +50,35 @@
 		public override bool ReallyFullscreen 
 		{ 
 			get { return true; } 
+		}
+		
+		/// <summary>
+		/// Starts one showing of the current video file
+		/// </summary>
+		/// <returns>false if playback could not start, the error has already been shown</returns>
+		private bool StartPlayback()
+		{
+			// A run that was left midway can still be subscribed, and a doubled handler would
+			// use up two repeats for every showing.
+			CommonDevice.Current.VideoPlayer.VideoEnded -= this.VideoPlayer_VideoEnded;
+			// Subscribed before Play so a video that ends immediately still reaches the
+			// handler.
+			CommonDevice.Current.VideoPlayer.VideoEnded += this.VideoPlayer_VideoEnded;
+			
+			CommonDevice.Current.VideoPlayer.Volume = this.Volume;
+			
+			// If Play throws, the VideoEnded subscription is removed in the catch block;
+			// otherwise it is removed in the handler.
+			try {
+				CommonDevice.Current.VideoPlayer.Play (this.Flow, this.Stretching, this.videoFile);
+				return true;
+			}
+			catch (Exception ex) {
+				CommonDevice.Current.VideoPlayer.VideoEnded -= this.VideoPlayer_VideoEnded;
+				Log.Write (string.Format (LR.Get ("Video file playback error '{0}'"), this.videoFile), ex, Log.LogType.Error);
+				Baloon.ShowErrorAnyway (string.Format (LR.Get ("Video file playback error '{0}'") + ": {1}", this.videoFile, ex.Message));
+				return false;
+			}
 		}
 		
 		/// <summary>
@@ -65,23 +107,12 @@
 					Baloon.ShowErrorAnyway (string.Format (LR.Get ("The video file '{0} ' is missing."), (string)file));
 				}
 				else {
-					// Subscribed before Play so a video that ends immediately still reaches the
-					// handler.
-					CommonDevice.Current.VideoPlayer.VideoEnded += this.VideoPlayer_VideoEnded;
+					// Every showing of this run uses the same resolved file; the setting itself is
+					// not consumed, so the next run repeats the video again.
+					this.videoFile = (string)file;
+					this.repeatsLeft = this.RepeatCount;
 					
-					CommonDevice.Current.VideoPlayer.Volume = this.Volume;
-					
-					// If Play throws, the VideoEnded subscription is removed in the catch block;
-					// otherwise it is removed in the handler.
-					try {
-						CommonDevice.Current.VideoPlayer.Play (this.Flow, this.Stretching, (string)file);
-						end = false;
-					}
-					catch (Exception ex) {
-						CommonDevice.Current.VideoPlayer.VideoEnded -= this.VideoPlayer_VideoEnded;
-						Log.Write (string.Format (LR.Get ("Video file playback error '{0}'"), (string)file), ex, Log.LogType.Error);
-						Baloon.ShowErrorAnyway (string.Format (LR.Get ("Video file playback error '{0}'") + ": {1}", (string)file, ex.Message));
-					}
+					end = !this.StartPlayback();
 				}
 			}
 			
@@ -100,11 +131,23 @@
 			//остановим плеер
 			CommonDevice.Current.VideoPlayer.Stop();
 			
+			// A repeat that fails to start falls through and finishes the action, so the
+			// screen is not left waiting.
+			if (this.repeatsLeft > 0) {
+				this.repeatsLeft--;
+				if (this.StartPlayback()) {
+					return;
+				}
+			}
+			
 			this.OnFinished();
 		}
 		
         protected override void OnAutoClose()
         {
+			// Cleared before Stop so that a VideoEnded raised by it cannot start a repeat.
+			this.repeatsLeft = 0;
+			
 			// Leaving early or closing automatically stops playback so the player does not keep
 			// running after the screen is gone.
 			if (CommonDevice.Current.VideoPlayer != null) {
@@ -119,6 +162,9 @@
 		/// </summary>
 		public override void BeforeLeave()
 		{
+			// Cleared before Stop so that a VideoEnded raised by it cannot start a repeat.
+			this.repeatsLeft = 0;
+			
 			if (CommonDevice.Current.VideoPlayer != null) {
 				CommonDevice.Current.VideoPlayer.Stop();
 			}
